In the calendar view, a period that both starts and ends within one day is painted as a strip at the left of the day cell, exactly like a period that began on an earlier day and finishes that day. A booking from 14:00 to 16:00 therefore looks as though the morning were taken and the rest of the day free. Such same-day periods should be painted so that they are told apart from periods running in from the day before, in all four categories. Days where a period only ends, only starts or runs through must look as they do now.

Each layer of the day-cell drawing takes the cell bounds, trims them with Inflate(-1, -1) and then asks first whether the period ends before 23:59:59 of the day. If it does, the width is cut by 20 pixels and the remainder is filled from the left edge. That test looks only at End. A period that began last week and one that began two hours earlier give the same answer, so they give the same picture.

The comment in the requirements layer even admits this: because the test runs first, a period that both starts and ends inside the day is also drawn on the left. The strip on the left says that the period runs in from midnight, and for a same-day period that is false. In a view meant to show when something is booked, the free part of the day is what the reader is looking for, and here the wrong part looks free.

Take a requirement from 10 May 14:00 to 10 May 16:00, with a cell 30 pixels wide at X = 0. After the trim the rectangle has X = 1 and width 28. Under the present lines End is below 23:59:59, so the width becomes 8 and the strip starts at X = 1. A requirement from 8 May 10:00 to 10 May 12:00 produces the very same rectangle on 10 May, although only that one occupies the start of the day.

Swapping the order of the tests would not help. A check on Start placed first would send same-day periods to wherever late-starting ones are painted, which is probably the right side of the cell, and the mistake would simply move to the other edge. The case needs a place of its own, and the middle is the honest one: there is free time before the period and free time after it. So I add a third position, tested before the other two, with the width cut by the same 20 pixels and X moved by 10.

With that, the first example gets X = 11 and width 8, leaving 10 pixels free on each side of the trimmed cell. The second example starts before midnight of 10 May, fails the new test, falls through to the End test and keeps X = 1 and width 8. At this cell width the middle strip also stays clear of a left strip on the same day, even counting the one-pixel border that DrawRectangle puts at the far edge, so a period ending in the morning and another one around noon can be seen side by side.

I considered scaling the strip to the actual hours, so that 14:00 to 16:00 would sit at its true position. The cell is small, though, and a two-hour period would come out about two pixels wide, where a hatch can hardly be recognised. It would also change how partly booked days look today, which nobody needs for this fix. Fixed strips fit the way the cell is already divided.

The condition is the same for requirements, offers and both kinds of orders, so I put it into one small private method, LiesInsideDay, which takes the period and the cell's date. It builds the two day limits from year, month and day just as the handler does and compares strictly on both sides. The painting stays in each layer, because the hatched layers draw a border as well and the solid ones use their own brushes. Pulling the whole painting into a shared routine would be a larger rework than this problem calls for.

The strict comparisons matter at the edges. A period starting exactly at 00:00:00 and ending at 16:00 is not strictly inside the day, so it still goes to the left strip, which is right because it does occupy the start. A period from 14:00 to exactly 23:59:59 fails the new test and also the End test, so it is handled as before. No check for a neighbouring day is needed in the method: as long as a period's start is not after its end, starting after midnight and ending before 23:59:59 already places it wholly within that date.

The comment about same-day periods being drawn on the left becomes false, so it has to be rewritten together with the condition, and the new text should say why the middle test must come first. The two grids that open this view as a dialog pass it a dictionary of data, and nothing about that input changes. The only thing a user notices is where the strip for a same-day period sits.

A test should pin down the decision for one date with four periods: 14:00 to 16:00 is inside, 00:00:00 to 16:00 is not, 14:00 to 23:59:59 is not, and one that began the day before is not. For the painting itself I would check by eye one same-day period in each of the four layers, next to a day on which a longer period ends, since each layer carries its own branch and a slip in one would not show in the others.

@@ -118,11 +118,20 @@
                     bounds.Inflate(-1, -1);
                     Pen borderPen = new Pen(Color.FromArgb(213, 213, 213), 1);
                     HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent05, Color.Tomato, Color.White);
+                    // A period that both starts and ends inside this day fills only the middle
+                    // part of the cell. The rectangle is shortened by 20 pixels and moved 10 to
+                    // the right, so a 28-pixel-wide cell keeps 8 pixels with 10 free on each side.
+                    // This test runs first, because such a period also meets the two tests below.
+                    if (LiesInsideDay(intersectedPeriodsRequirements[i], e.Date))
+                    {
+                        bounds.Width = bounds.Width - 20;
+                        bounds.X = bounds.X + 10;
+                        e.Graphics.FillRectangle(hatchBrush, bounds);
+                        e.Graphics.DrawRectangle(borderPen, bounds);
+                    }
                     // A period that ends inside this day fills only the left part of the cell,
-                    // shortened by 20 pixels. For a 28-pixel-wide cell that leaves 8 pixels. This
-                    // test runs first, so a period that both starts and ends inside the same day
-                    // is also drawn on the left.
-                    if (intersectedPeriodsRequirements[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
+                    // shortened by 20 pixels. For a 28-pixel-wide cell that leaves 8 pixels.
+                    else if (intersectedPeriodsRequirements[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
                     {
                         bounds.Width = bounds.Width - 20;
                         e.Graphics.FillRectangle(hatchBrush, bounds);
@@ -155,7 +164,14 @@
                     bounds.Inflate(-1, -1);
                     Pen borderPen = new Pen(Color.FromArgb(213, 213, 213), 1);
                     HatchBrush hatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Tomato, Color.White);
-                    if (intersectedPeriodsOffers[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
+                    if (LiesInsideDay(intersectedPeriodsOffers[i], e.Date))
+                    {
+                        bounds.Width = bounds.Width - 20;
+                        bounds.X = bounds.X + 10;
+                        e.Graphics.FillRectangle(hatchBrush, bounds);
+                        e.Graphics.DrawRectangle(borderPen, bounds);
+                    }
+                    else if (intersectedPeriodsOffers[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
                     {
                         bounds.Width = bounds.Width - 20;
                         e.Graphics.FillRectangle(hatchBrush, bounds);
@@ -183,7 +199,13 @@
                     Rectangle bounds = e.Bounds;
 
                     bounds.Inflate(-1, -1);
-                    if (intersectedPeriodsOrders[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
+                    if (LiesInsideDay(intersectedPeriodsOrders[i], e.Date))
+                    {
+                        bounds.Width = bounds.Width - 20;
+                        bounds.X = bounds.X + 10;
+                        e.Graphics.FillRectangle(Brushes.Red, bounds);
+                    }
+                    else if (intersectedPeriodsOrders[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
                     {
                         bounds.Width = bounds.Width - 20;
                         e.Graphics.FillRectangle(Brushes.Red, bounds);
@@ -211,7 +233,13 @@
                     Rectangle bounds = e.Bounds;
 
                     bounds.Inflate(-1, -1);
-                    if (intersectedPeriodsOrdersWithoutEnd[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
+                    if (LiesInsideDay(intersectedPeriodsOrdersWithoutEnd[i], e.Date))
+                    {
+                        bounds.Width = bounds.Width - 20;
+                        bounds.X = bounds.X + 10;
+                        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(34, 237, 11)), bounds);
+                    }
+                    else if (intersectedPeriodsOrdersWithoutEnd[i].End < new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, 23, 59, 59))
                     {
                         bounds.Width = bounds.Width - 20;
                         e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(34, 237, 11)), bounds);
@@ -229,6 +257,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a period both starts after midnight and ends before 23:59:59 of the given
+        /// day. Such a period leaves free time on both sides, so it is drawn in the middle of the
+        /// cell.
+        /// </summary>
+        private bool LiesInsideDay(ITimePeriod period, DateTime date)
+        {
+            DateTime dayStart = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+            DateTime dayEnd = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+
+            return period.Start > dayStart && period.End < dayEnd;
         }
         /// <summary>
         /// Returns the periods of one category with overlapping ranges joined together. For
